The protocol tests check the rule that only a project's newest protocol can be edited in one situation only: an old protocol that was already old when the project was opened. Nothing covers the moment the rule changes hands. When a new protocol is added, the one that was newest must become locked and the new one must stay open for editing. A title edit in the new one must be saved in its own file and leave the earlier protocol's title alone. Please cover this, and make the existing refusal case also prove that the protocol counts as locked and its file stays untouched.

The lock rule is stated in the program's own message: only the last protocol in the project can be edited. The present refusal test opens row 1 of the first project, which its comment calls not the newest, taps the title and compares the tooltip. That protocol is locked from the moment the project loads. A program that works out the lock once at load time and never again would pass this test.

The risky moment is the creation of a protocol. The protocol that was newest a second ago has to become read-only, while the new one has to accept edits. If the first half fails, a user can go on changing a protocol that has been superseded. If the second half fails, a fresh protocol is useless. I want a case for each half, because they break for different reasons.

The first case opens row 0 of the second project, confirms that it is P01-0002 and editable, and adds a protocol. The list should then read P00-0003, P01-0002, P01-0001. Opening row 1 brings back the same P01-0002, which must now report itself as not editable and answer a title tap with the refusal text. Going back to row 0 must give an editable P00-0003. This shows that the lock belongs to the protocol and does not linger on the page after a refusal.

One detail in that case is deliberate. Types are chosen by setting the active row of the same list control that later shows the protocols. Begehung sits at index 1 in the type list, and the protocol I want to reopen is at index 1 as well. If the list keeps its active index when it is refilled, setting it to 1 again probably raises no selection at all. I therefore add an Abnahme there, which is a different row, so that the later move to row 1 is always a real change. The check on the protocol number right after opening catches the case where the selection does not move anyway.

The second case is about where an edit ends up. It remembers the file of P01-0002 and the title in it, adds a Begehung, changes that title to the lookup item at index 2 and saves. The new file must say Abnahme, the earlier file must keep its title, and there must be three protocol files in the folder. An edit written into the wrong protocol or into an extra file fails one of these checks.

For the files I read a single field instead of searching the whole text. A bare search for the title could match some other record that happens to hold the same word. The header record has number, project, date and title as consecutive fields, so the title is three places after the number. If the text runs ID, P00-0003, project, date, Begehung, the number is at index 1 and the helper returns index 4, which is Begehung. After the save the same position must hold Abnahme. If the number is missing, IndexOf gives -1 and the offset would quietly point at an unrelated field, so the helper asserts that the number is found before it reads on.

I compare only the title of the earlier protocol in that second case, and not its complete text. Whether a save rewrites unchanged protocols still has to be checked, and a harmless rewrite is not what this case is about. What matters here is that the new title does not leak into the old record.

In the refusal test the situation is different, because nothing is saved there. A refused tap has no business writing anything, so comparing the whole file before and after the tap is fair. I also add the check that the current protocol is not editable. With the present lines, a tooltip that shows the right words is enough to pass. With the new ones the state behind the message has to agree with it, and the existing check that the selection stays on Baubesprechung Nr. 1 remains in place.

Both new cases need steps that already exist inline: pressing Add and choosing a type, tapping the title row, and sending the combo its change event. Copying them would leave several versions of reflection calls that depend on member names such as exibtnAddProtocol_Click and cboCell_SelectedValueChanged. I move each step into one private helper and let the existing tests use it, so a renamed combo handler is followed in one place.

The helper that adds a protocol finds the type by its title instead of by position. The current line sets the active row to 1 and explains in a trailing comment that this means Begehung. Looking up the title makes the comment unnecessary, and the row it finds is the same one as long as the list has the order asserted earlier. The dialog answerer still wraps only the selection, and its text must still be null. Afterwards the helper waits for the protocol load worker, so that a case which goes straight on to edit does not race it.

The title helpers take the form rather than the session. The header test taps the title, raises the combo's change event, picks the date and saves within a single Run. If each helper started its own Run, messages could be handled between the tap and the change event, and the opened combo might react to them. Taking the form lets the caller keep everything in one call, as it does now, and the order in the header test stays tap, change event, date, save.

When the title is meant to change, the helper also asserts that the tap does not produce the lock text. The change event is raised directly on the page, so it might go through even where a real user is turned away at the tap. Without this check, the second new case could succeed on a protocol the user cannot edit. I compare against the lock text and do not demand a hidden tooltip, since some other hint may rightly be visible at that moment.

That same tooltip is why the first new case ends with the editable flag and not with another title tap. The refusal shown for P01-0002 may still be on screen when the new protocol is opened again, and reading it then would report a refusal that belongs to the earlier tap. The flag has no such leftover, and the second case covers the real tap on a new protocol from a clean start.

The opening, tapping and tab helpers that the schedule, project, contact and on-site tests call are left as they are, and every helper I add is private to this class. The refusal text becomes a constant because three places now compare with it, and its wording is unchanged. What remains to be confirmed by running the tests is mainly that the list returns to protocols straight after a type is chosen, which the list comparison in the first case checks directly.

@@ -1,4 +1,5 @@
-// Protocols: list and select, new protocol, header edits (Page_Protocol through frmMain).
+// Protocols: list and select, new protocol, header edits, the lock on all but the newest
+// (Page_Protocol through frmMain).
 using System;
 using System.IO;
 using System.Linq;
@@ -104,6 +105,62 @@
                 // BeginInvoke hands the action to the form's thread without waiting for it.
                 form.BeginInvoke(new MethodInvoker(delegate { aAction(form); }));
             }) { IsBackground = true }.Start();
+        }
+
+        // The program's refusal of an edit in any protocol but the newest.
+        private const string LockedText = "Das aktuelle Protokoll ist gesperrt und kann nur betrachtet werden!" +
+                                          "\nNur das letzte Protokoll im Projekt kann bearbeitet werden.";
+
+        /// <summary>Add and a tap on the protocol type of that title; no message may show on the way.</summary>
+        private static void AddProtocol(ProgramSession s, Page_Protocol aPage, string aTitle)
+        {
+            var list = s.Run(m => (AdvancedListEx)ProgramSession.Get(aPage, "advListEx_Protocols"));
+            s.Run(m => ProgramSession.Call(aPage, "exibtnAddProtocol_Click", null, EventArgs.Empty));
+            using (var error = new DialogAnswer(DialogResult.OK))
+            {
+                s.Run(m => list.ActiveRowIndex = list.DataRows.Cast<Row>().First(r => r.StringData[1] == aTitle).Index);
+                Assert.Null(error.Text);
+            }
+            ProgramSession.WaitFor(() => s.Run(m => !Worker(m, "m_BW_LoadOtherPTLData").WorkerInUse), "protocol load");
+        }
+
+        /// <summary>Taps the title of the open protocol as if to edit it; returns the info tip's text, null if the tip is hidden.</summary>
+        private static string TapTitle(frmMain m, Page_Protocol aPage)
+        {
+            var detail = (AdvancedListEx)ProgramSession.Get(aPage, "advListEx_ProtocolDetail");
+            // The template-6 row is the title row; its cell 2 holds the title.
+            Tap(detail, detail.DataRows.Cast<Row>().First(r => r.TemplateIndex == 6).Index, 2);
+            var tip = (MyTooltip)ProgramSession.Get(m, "toolTipInfo");
+            return tip.Visible ? tip.Text : null;
+        }
+
+        /// <summary>Changes the title of the open protocol to the ProtType lookup item at that index.</summary>
+        private static void PickTitle(frmMain m, Page_Protocol aPage, int aItem)
+        {
+            var detail = (AdvancedListEx)ProgramSession.Get(aPage, "advListEx_ProtocolDetail");
+            Row title = detail.DataRows.Cast<Row>().First(r => r.TemplateIndex == 6);
+            // The tap fills the title combo from ProtType. It must not be refused, because the
+            // change handler is called directly below.
+            Assert.NotEqual(LockedText, TapTitle(m, aPage));
+            var combo = (ComboBoxTextCell)detail.Templates[6][2];
+            ProgramSession.Call(aPage, "cboCell_SelectedValueChanged", combo,
+                new ComboBoxTextCell.ValueChangeEventArgs(title, 2, 2, App.Instance.DataMan.GetLookupCBOItems(BusinessItemTypes.MDataProtType)[aItem]));
+        }
+
+        /// <summary>The path of the open protocol's .ptl file.</summary>
+        private static string PtlPath(ProgramSession s, string aProjectID)
+        {
+            var pti = s.Run(m => App.Instance.DataMan.CurrentProtocol);
+            return Path.Combine(Path.Combine(s.DataPath, aProjectID), "pt_" + pti.ID + ".ptl");
+        }
+
+        /// <summary>The title in a .ptl file; number, project, date and title are consecutive fields.</summary>
+        private static string TitleIn(string aPath, string aNumber)
+        {
+            string[] fields = Text(aPath).Split('|');
+            int number = Array.IndexOf(fields, aNumber);
+            Assert.True(number >= 0, aNumber + " is not in " + aPath);
+            return fields[number + 3];
         }
 
         private static string Text(string aPath)
@@ -138,12 +195,7 @@
                 Assert.Equal(2, Directory.GetFiles(projDir, "pt_*.ptl").Length);
 
                 // Second Add; this time choosing a type creates the protocol.
-                s.Run(m => ProgramSession.Call(page, "exibtnAddProtocol_Click", null, EventArgs.Empty));
-                using (var error = new DialogAnswer(DialogResult.OK))
-                {
-                    s.Run(m => list.ActiveRowIndex = 1); // "Begehung"
-                    Assert.Null(error.Text);
-                }
+                AddProtocol(s, page, "Begehung");
 
                 var pti = s.Run(m => App.Instance.DataMan.CurrentProtocol);
                 // The last part of the number, 3, matches the count kept for project 2 in
@@ -176,20 +228,43 @@
             {
                 OpenProject(s, ProgramSession.Project1);
                 Page_Protocol page = OpenProtocol(s, 1); // Baubesprechung Nr. 1, not the newest
-                string shown = s.Run(m =>
-                {
-                    var detail = (AdvancedListEx)ProgramSession.Get(page, "advListEx_ProtocolDetail");
-                    // Taps cell 2 of the template-6 row, the title row, as if to edit it.
-                    Tap(detail, detail.DataRows.Cast<Row>().First(r => r.TemplateIndex == 6).Index, 2);
-                    var tip = (MyTooltip)ProgramSession.Get(m, "toolTipInfo");
-                    // The tooltip text counts only while the tip is visible; a hidden tip yields
-                    // null and fails the assertion.
-                    return tip.Visible ? tip.Text : null;
-                });
-                Assert.Equal("Das aktuelle Protokoll ist gesperrt und kann nur betrachtet werden!" +
-                             "\nNur das letzte Protokoll im Projekt kann bearbeitet werden.", shown);
+                string ptl = PtlPath(s, ProgramSession.Project1);
+                string before = Text(ptl);
+                Assert.False(s.Run(m => App.Instance.DataMan.CurrentProtocolIsEditable));
+                // A hidden tip yields null and fails the assertion.
+                Assert.Equal(LockedText, s.Run(m => TapTitle(m, page)));
+                // The refused tap writes nothing.
+                Assert.Equal(before, Text(ptl));
                 // The selection stays on the old protocol after the refusal.
                 Assert.Equal("Baubesprechung Nr. 1", s.Run(m => App.Instance.DataMan.CurrentProtocol.Description));
+            }
+        }
+
+        [Fact]
+        public void NewProtocol_LocksTheOneThatWasNewestBefore()
+        {
+            using (var s = new ProgramSession())
+            {
+                OpenProject(s, ProgramSession.Project2);
+                Page_Protocol page = OpenProtocol(s, 0);
+                Assert.Equal("P01-0002", s.Run(m => App.Instance.DataMan.CurrentProtocol.Protocol_ID));
+                Assert.True(s.Run(m => App.Instance.DataMan.CurrentProtocolIsEditable));
+
+                // Not the type in row 1, so that selecting row 1 below is a change of row.
+                AddProtocol(s, page, "Abnahme");
+                Assert.Equal(new[] { "P00-0003", "P01-0002", "P01-0001" }, s.Run(m => ((AdvancedListEx)ProgramSession.Get(page, "advListEx_Protocols"))
+                    .DataRows.Cast<Row>().Select(r => r.StringData[3]).ToArray()));
+
+                // The same protocol, now one row further down, is locked.
+                OpenProtocol(s, 1);
+                Assert.Equal("P01-0002", s.Run(m => App.Instance.DataMan.CurrentProtocol.Protocol_ID));
+                Assert.False(s.Run(m => App.Instance.DataMan.CurrentProtocolIsEditable));
+                Assert.Equal(LockedText, s.Run(m => TapTitle(m, page)));
+
+                // The new one is still editable after the refusal in the other.
+                OpenProtocol(s, 0);
+                Assert.Equal("P00-0003", s.Run(m => App.Instance.DataMan.CurrentProtocol.Protocol_ID));
+                Assert.True(s.Run(m => App.Instance.DataMan.CurrentProtocolIsEditable));
             }
         }
 
@@ -205,13 +280,7 @@
                 s.Run(m =>
                 {
                     var detail = (AdvancedListEx)ProgramSession.Get(page, "advListEx_ProtocolDetail");
-                    Row title = detail.DataRows.Cast<Row>().First(r => r.TemplateIndex == 6);
-                    Tap(detail, title.Index, 2); // fills the title combo from ProtType
-                    var combo = (ComboBoxTextCell)detail.Templates[6][2];
-                    // Calls the change handler directly with the ProtType lookup item at index 2;
-                    // the .ptl check below expects the title Abnahme.
-                    ProgramSession.Call(page, "cboCell_SelectedValueChanged", combo,
-                        new ComboBoxTextCell.ValueChangeEventArgs(title, 2, 2, App.Instance.DataMan.GetLookupCBOItems(BusinessItemTypes.MDataProtType)[2]));
+                    PickTitle(m, page, 2); // the .ptl check below expects the title Abnahme
                     // Finds the row whose first cell is an enum value printed as UDF_Date; its
                     // cell 3 is passed as an int.
                     Row date = detail.DataRows.Cast<Row>().First(r => r[0] is Enum && r[0].ToString() == "UDF_Date");
@@ -225,6 +294,32 @@
                 // Only the .udf line of this protocol is checked; it must hold the new date at
                 // 00:00:00.
                 Assert.Contains("|2027-01-20T00:00:00|", udf.Split('\n').Single(l => l.Contains("|Protocol|E4ACB3169D98EC416E110A3FDAF87754|")));
+            }
+        }
+
+        [Fact]
+        public void HeaderEditInANewProtocol_IsSavedInItsOwnFileOnly()
+        {
+            using (var s = new ProgramSession())
+            {
+                OpenProject(s, ProgramSession.Project2);
+                Page_Protocol page = OpenProtocol(s, 0);
+                string earlier = PtlPath(s, ProgramSession.Project2);
+                string earlierTitle = TitleIn(earlier, "P01-0002");
+
+                AddProtocol(s, page, "Begehung");
+                string added = PtlPath(s, ProgramSession.Project2);
+                Assert.Equal("Begehung", TitleIn(added, "P00-0003"));
+
+                s.Run(m =>
+                {
+                    PickTitle(m, page, 2); // Abnahme
+                    m.PerformSave(false, true);
+                });
+                Assert.Equal("Abnahme", TitleIn(added, "P00-0003"));
+                Assert.Equal(earlierTitle, TitleIn(earlier, "P01-0002"));
+                // Two protocols from before and the new one; the edit adds no further file.
+                Assert.Equal(3, Directory.GetFiles(Path.GetDirectoryName(added), "pt_*.ptl").Length);
             }
         }
 
